The three static getters for state-effect placement each carry their own copy of the check for a missing config component and the fall back to a default entry. A new getter, or a change to how the missing case behaves, means repeating the same lines and hoping none is missed. The choice of entry for a state id is also tangled up with that check. Please have the missing-component rule stated once and keep the state-to-entry mapping separate from it. Every getter must return exactly what it returns today, including a fresh default on each call.

GetStateEffectConfig, GetAngerEffectConfig and GetFallbackEffectConfig all open with the same guard: if the static instance is null, return CreateDefaultStateEffectConfig(), otherwise read something from instance.stateEffects. Only the last part differs between them. The anger and fallback getters are four lines of body for one field access, and the state getter buries its switch under the same preamble, repeating instance.stateEffects on every case.

The cause is that two separate decisions share each method. One is whether a component is there to read from; the other is which entry of the placement data is wanted. The first has one answer for the whole class and should be written once. The second depends only on a StateEffects object and, for the state getter, on an integer id, so it has no need to know about the static instance at all.

I therefore put the switch on StateEffects itself, as ForState, where it reads its own fields directly. The guard goes into a private SelectStateEffect, which takes a function from StateEffects to StateEffect, and returns either the default or the result of that function applied to the live data. Each public getter becomes a single return that says which entry it wants. The signatures of the three getters stay as they are, so callers compile unchanged, and ForState is internal because it only serves this mapping.

An alternative is a helper that hands back a StateEffects object, building one filled with defaults when no component exists. That would avoid the delegate, but it would create an entry for every field just to return one, and each field added later would have to be remembered there too. Another is a helper that returns null when the component is missing, but then every getter still needs its own null test, which is the repetition I want gone. Passing the selection in keeps the rule whole in one expression, and System is already imported for Func.

Two inputs show that results hold. With no instance and the BLIND id, the present code returns a new StateEffect at BodyCenter with Vector3.zero before it reaches the switch. In the new code SelectStateEffect takes the default branch, never calls the selector, and returns the same kind of fresh object. With a live instance and the ANGER id, the present switch returns the newType entry, not the anger one; ForState returns newType as well. That pairing looks odd, but changing it would alter what appears in battle, so I keep it and put a comment beside the mapping so that nobody tidies it away by accident.

The edges need some care. The null comparison is still made on the BattleEffectConfig-typed static, so Unity's own notion of a destroyed object applies as before. The default is still built per call rather than stored, so a caller that alters it affects nobody else. If a component were live but its stateEffects were null, the getters would throw a null reference today and would still do so, since the selector dereferences what it is given; I don't want to hide that behind the default. The integer casts in the case labels stay, so ids outside the enum still land on others.

There is one small cost. The lambda in GetStateEffectConfig captures stateType, so each call allocates a closure and a delegate, even when the default is returned. The anger and fallback lambdas capture nothing and can be reused by the compiler. State effects are probably looked up when a status is shown rather than every frame, so I accept that for the simpler shape. The serialized fields do not change, so inspector data is untouched, and CombatantHud reads damageTextEffects straight from the instance, which this leaves alone.

A test should pin both halves. Without a component, each of the three getters should give BodyCenter and a zero offset, and two successive calls should give distinct objects. With a component whose entries are all different objects, each listed id should return its own entry, ANGER should return newType, an unlisted id should return others, and the other two getters should return anger and fallback respectively.

@@ -35,6 +35,25 @@
 		public StateEffect anger;
 		public StateEffect fallback;
 		public StateEffect others;
+
+		/// <summary>
+		/// ANGER maps to newType, not anger; any unlisted id maps to others.
+		/// </summary>
+		internal StateEffect ForState(int stateType)
+		{
+			switch (stateType)
+			{
+				case (int)MonsterSkillStateType.BLIND: return blind;
+				case (int)MonsterSkillStateType.STUN: return stun;
+				case (int)MonsterSkillStateType.FEAR: return fear;
+				case (int)MonsterSkillStateType.SILENCE: return silence;
+				case (int)MonsterSkillStateType.FROZEN: return frozen;
+				case (int)MonsterSkillStateType.POISONING: return poisoning;
+				case (int)MonsterSkillStateType.TACTICIAN: return tactician;
+				case (int)MonsterSkillStateType.ANGER: return newType;
+				default: return others;
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,42 +125,30 @@
         };
     }
 
+    /// <summary>
+    /// Applies the selector to the live config, or returns a fresh default while no instance exists.
+    /// </summary>
+    private static StateEffect SelectStateEffect(Func<StateEffects, StateEffect> selector)
+    {
+        return instance == null ? CreateDefaultStateEffectConfig() : selector(instance.stateEffects);
+    }
+
 	/// <summary>
 	/// Maps a state id to its configured entry. ANGER returns the newType entry, not anger, and any
 	/// unlisted id returns others; fallback is reached only through GetFallbackEffectConfig.
 	/// </summary>
 	public static StateEffect GetStateEffectConfig(int stateType)
 	{
-        if (instance == null)
-            return CreateDefaultStateEffectConfig();
-
-        switch (stateType)
-		{
-			case (int)MonsterSkillStateType.BLIND: return instance.stateEffects.blind;
-			case (int)MonsterSkillStateType.STUN: return instance.stateEffects.stun;
-			case (int)MonsterSkillStateType.FEAR: return instance.stateEffects.fear;
-			case (int)MonsterSkillStateType.SILENCE: return instance.stateEffects.silence;
-			case (int)MonsterSkillStateType.FROZEN: return instance.stateEffects.frozen;
-			case (int)MonsterSkillStateType.POISONING: return instance.stateEffects.poisoning;
-			case (int)MonsterSkillStateType.TACTICIAN: return instance.stateEffects.tactician;
-			case (int)MonsterSkillStateType.ANGER: return instance.stateEffects.newType;
-			default: return instance.stateEffects.others;
-		}
+        return SelectStateEffect(effects => effects.ForState(stateType));
 	}
 
     public static StateEffect GetAngerEffectConfig()
     {
-        if (instance == null)
-            return CreateDefaultStateEffectConfig();
-
-        return instance.stateEffects.anger;
+        return SelectStateEffect(effects => effects.anger);
     }
 
     public static StateEffect GetFallbackEffectConfig()
     {
-        if (instance == null)
-            return CreateDefaultStateEffectConfig();
-
-        return instance.stateEffects.fallback;
+        return SelectStateEffect(effects => effects.fallback);
     }
 }
